MailSender offers the SpecifiedPickupDirectory delivery method but gives callers no way to say which directory, so the mode only works if the application configuration happens to name one. Callers should be able to set an absolute path through PickupDirectoryLocation. A relative path should be refused when it is assigned. With a directory set, the SSL setting should not block delivery. Everything else stays unchanged.

The SpecifiedPickupDirectory case in Send sets smtpClient.DeliveryMethod and then breaks. It never tells the client where the message file should go, and the properties next to DeliveryMethod hold only the host, the port, the login, the SSL flag and the method itself. The mode can therefore be selected but not completed. SmtpClient falls back on a directory from its mail settings configuration, and if there is none it fails with an SmtpException because it has no absolute path to write to.

The missing piece is one more stored setting, so I add a PickupDirectoryLocation property, named after the SmtpClient property it feeds, and apply it inside that one case. Another parameter on the constructors would also work, but the argument lists are already long and the value matters to only one of three methods. The callers I know of that name a delivery method use Network, so they never reach this case and have nothing to adapt. When the property is null or empty I assign nothing, because overwriting the client's value would discard a directory that an existing configuration supplies.

SSL needs a decision as well. SmtpClient refuses to write to a specified pickup directory while its EnableSsl is true, even though no connection is opened in that mode. The flag stored in MailSender is probably copied to the client earlier in Send, and callers tend to take it from saved mail settings. I therefore switch it off on the client, but only when a directory has been set here. The EnableSsl property of MailSender keeps its value, so the same object can still go out over the network with SSL if DeliveryMethod is changed back. If SpecifiedPickupDirectory is used without the new property, the refusal stays as it is today.

SmtpClient accepts only absolute paths, but it reports a relative one at send time. In a web application the process's current directory is rarely the site folder, so a relative path is almost certainly a mistake. The setter throws an ArgumentException for it, which points at the faulty assignment. I do not create a missing directory: a mistyped path should surface as an error from Send and not as a new folder filling with unread mail.

Take DeliveryMethod set to SpecifiedPickupDirectory, EnableSsl true and the directory C:\MailDrop. Today that path cannot be handed over, and Send throws because of SSL. With the new lines the client receives C:\MailDrop with SSL off and writes an .eml file there, provided the folder exists. Assigning MailDrop alone throws at once and leaves the previous value in place. A test should pin down both cases, check that EnableSsl on the MailSender is still true after Send, and confirm that null and an empty string are accepted by the setter.

@@ -22,6 +22,7 @@
         string _password;
         bool _enableSsl;
         SmtpDeliveryMethodType _deliveryMethod;
+        string _pickupDirectoryLocation;
         /// <summary>
         /// The list is created on first use. Code reading Attachments on a MailSender variable gets
         /// this list, not the MailMessage collection, until Send copies it across.
@@ -59,6 +60,25 @@
         public string Password { get { return _password; } set { _password = value; } }
         public bool EnableSsl { get { return _enableSsl; } set { _enableSsl = value; } }
         public SmtpDeliveryMethodType DeliveryMethod { get { return _deliveryMethod; } set { _deliveryMethod = value; } }
+
+        /// <summary>
+        /// Absolute path of the directory that receives the message file when DeliveryMethod is
+        /// SpecifiedPickupDirectory; the other delivery methods ignore it. While it is null or
+        /// empty, the client keeps the directory from its own configuration, if there is one.
+        /// </summary>
+        public string PickupDirectoryLocation
+        {
+            get { return _pickupDirectoryLocation; }
+            set
+            {
+                // The client accepts only absolute paths, but reports a relative one only in Send.
+                if (!string.IsNullOrEmpty(value) && !System.IO.Path.IsPathRooted(value))
+                {
+                    throw new System.ArgumentException("The pickup directory must be an absolute path.", "value");
+                }
+                _pickupDirectoryLocation = value;
+            }
+        }
 
         #endregion properties
 
@@ -132,6 +152,13 @@
                     break;
                 case SmtpDeliveryMethodType.SpecifiedPickupDirectory:
                     smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                    if (!string.IsNullOrEmpty(_pickupDirectoryLocation))
+                    {
+                        smtpClient.PickupDirectoryLocation = _pickupDirectoryLocation;
+                        // No connection is opened in this mode, and the client refuses to write
+                        // the message file while SSL is on.
+                        smtpClient.EnableSsl = false;
+                    }
                     break;
             }
             // Copying here, just before sending, makes attachments added after construction part
